The loads by company and by job always return every feedback type. A caller that needs only a few of them has to fetch all the rows and discard the rest, and the company load can cover many jobs. Both loads should optionally accept a selection of feedback types and have the database return only the matching rows. Without a selection, they must return what they return today. An empty selection means no rows, not all rows, and repeating a type must make no difference. The connection option must keep working alongside the selection.

Both loads build their SQL text by concatenation, turn it into a command and bind one integer. GetByJobId ends with a WHERE on JOB_FBK_TYP.JOB_ID. GetByCpyIdWithStat ends with the ON clause of its outer join, because its only restriction, VIEW_COMPANY_JOB.CPY_ID, sits inside the subquery. Neither method has an argument for the feedback type, so the result holds every type recorded for the selected jobs. That matters most for the company load, where the number of rows grows with both the number of jobs and the number of types per job.

A caller can of course filter the table afterwards. The scheduling view already does this with a Select on COM_ID and SCD_ID, sorted by FDB_TYP_ID. Filtering in memory suits a view that switches between subsets of data it already holds. It is wasteful for a caller that knows from the start that it wants two types, since the unwanted rows still have to be read, transferred and turned into DataRow objects. I therefore want the restriction in the query itself.

I add the selection as an optional last parameter, fdbTypIds, on both methods. FormJobManager calls GetByJobId with only the job id, and FormProjectSchedulingManager calls GetByCpyIdWithStat with only the company id, so both calls still compile. Because the new parameter comes after cnxObject, a call that passes a connection by position keeps its meaning too. Separate methods for filtered loads would duplicate two long joins, and the copies could drift apart over time.

The type is IEnumerable<int>, not a single int, because asking for several types at once is the natural request, and one type is just a sequence with one element. A single-value option would force a caller with two types to load twice. That would be awkward here, because the static dad field is replaced on each load and Save writes through whichever load ran last. One query for the whole selection leaves one table and one adapter that belong together.

The selection is needed twice: once to write the placeholders into the SQL text, and once to bind the values after GetCommand has created the command. A lazy sequence read twice could give different values, or do its work twice. I therefore copy it into a List<int> first and drop duplicates during the copy. The SQL builder and the parameter binder then work from the same list, so the number of placeholders always equals the number of bound values.

I keep the values as parameters instead of writing the integers into the text. Both methods already bind their id through AddIntParameter, and the filter should follow the same convention. The names come from one constant followed by the index, which ties the two helpers together. I also keep the order of binding equal to the order in the text: the company or job id first, then the feedback types. Some ADO.NET providers, OleDb for example, match parameters by position, and this order is right for them as well as for providers that match by name.

The place of the condition in the company query deserves care, because that query is an outer join. COMPANY is on the optional side, and the JOB_FBK_TYP rows, under the alias JFB, are on the preserved side of the RIGHT JOIN. A condition in the ON clause would not remove any JFB rows. It would only blank the company columns of the rows that fail it. The condition therefore has to go in a WHERE after the join. Since it tests JFB.FDB_TYP_ID and no COMPANY column, a matching row without a company still comes back. In the job query a WHERE already exists, so the condition is attached with AND.

Null and empty must stay distinct. Null is the default and means no restriction, so nothing is appended and the command text is the same as now. An empty selection usually comes from a caller whose own filter matched nothing, and returning every row in that case would be a surprising answer. IN with empty parentheses is not valid SQL either. For an empty list I therefore write the condition 1 = 0, which still runs the query and lets it describe its columns but returns no rows.

As an example, take job 12 and the feedback types 3, 5 and 3. Under the present lines the types cannot be passed at all: the text ends with JOB_FBK_TYP.JOB_ID = @JOB_ID, the value 12 is bound, and every type of that job comes back. Under the new lines the text continues with AND JOB_FBK_TYP.FDB_TYP_ID IN (@FDB_TYP_ID_0, @FDB_TYP_ID_1), and the bound values are 12, 3 and 5. The second 3 adds neither a placeholder nor a value.

For company 7 with an empty selection, the text after the ON clause becomes WHERE 1 = 0. Only @CPY_ID is bound, with the value 7, and the result has no rows. For company 7 with no selection, the text stops at JFB.COM_ID exactly as it does today.

One comment needs attention. The French remark in GetByJobId treats missing feedback types as an error in the database, and the comment above it relies on that remark to explain why an empty result is not padded. With a restriction, an empty result can be perfectly normal, because the job may simply have none of the requested types. The code still leaves the result alone, so only the comment grows, and the parameter documentation describes null and empty for callers.

Tests should pin down that omitting the selection gives the same rows as before for both loads, and that one type and several types return only those types. They should also cover the empty selection, a repeated type, and a matching row without a company in the job load. A further case should load with a selection, change a duration and save. The selected columns do not change, so the adapter probably behaves as it does now, but that depends on how it derives its update command and still has to be checked.

@@ -1,5 +1,6 @@
 namespace NormeLin.Plm.Job_Fbk_Typ {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using NormeLin;
@@ -101,6 +102,49 @@
         static DbDataAdapter dad;
 
         /// <summary>
+        /// Start of the parameter names of the feedback type restriction; the index in the list follows.
+        /// </summary>
+        const string FdbTypParamName = "@FDB_TYP_ID_";
+
+        /// <summary>
+        /// Copies the requested feedback types without duplicates, so that the caller's sequence is
+        /// read only once. Null means no restriction and stays null.
+        /// </summary>
+        static List<int> GetDistinctFdbTypIds(IEnumerable<int> fdbTypIds) {
+            if (fdbTypIds == null) return null;
+            List<int> lstFdbTypId = new List<int>();
+            foreach (int fdbTypId in fdbTypIds) {
+                if (!lstFdbTypId.Contains(fdbTypId))
+                    lstFdbTypId.Add(fdbTypId);
+            }
+            return lstFdbTypId;
+        }
+
+        /// <summary>
+        /// SQL condition that keeps only the given feedback types. An empty list gives a condition
+        /// that is never true, because "IN ()" is not valid SQL.
+        /// </summary>
+        static string GetFdbTypCondition(string sColumn, List<int> lstFdbTypId) {
+            if (lstFdbTypId.Count == 0) return "1 = 0";
+            string sParams = "";
+            for (int i = 0; i < lstFdbTypId.Count; i++) {
+                if (i > 0) sParams += ", ";
+                sParams += FdbTypParamName + i;
+            }
+            return sColumn + " IN (" + sParams + ")";
+        }
+
+        /// <summary>
+        /// Binds the values of GetFdbTypCondition. Call it after binding the parameters that come
+        /// earlier in the SQL text, for providers that match parameters by position.
+        /// </summary>
+        static void AddFdbTypParameters(ConnectionFlavorBase cnxObject, DbCommand dbCmd, List<int> lstFdbTypId) {
+            if (lstFdbTypId == null) return;
+            for (int i = 0; i < lstFdbTypId.Count; i++)
+                cnxObject.AddIntParameter(dbCmd, FdbTypParamName + i, lstFdbTypId[i]);
+        }
+
+        /// <summary>
         ///  Renvoie un DataTable des Typologie des opérations 
         ///  MAIS je ne comprends pas le pourquoi du COM_ID le discriminant car il y en a qu'un par JOB_ID
         /// </summary>
@@ -113,8 +157,12 @@
         ///   Renvoie les Job_Fbk_Typ jointes avec les Company pour un cpyId
         ///   C'est à partir de S44 tjrs que l'on commande un sous ensemble donc ne renvoie que ça.
         /// </summary>
+        /// <param name="fdbTypIds">
+        /// Feedback types to load. Null loads them all; an empty sequence loads no row.
+        /// </param>
         /// <returns></returns>
-        public static Job_Fbk_Typ_Table GetByCpyIdWithStat(int cpyId,ConnectionFlavorBase cnxObject = null) {
+        public static Job_Fbk_Typ_Table GetByCpyIdWithStat(int cpyId, ConnectionFlavorBase cnxObject = null,
+            IEnumerable<int> fdbTypIds = null) {
 
             if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
             string sCmd = "";
@@ -135,8 +183,14 @@
                        + " WHERE VIEW_COMPANY_JOB.CPY_ID = @CPY_ID"
                   + " ) as JSB ON JFB.JOB_ID = JSB.JOB_ID"
              + " ) ON COMPANY.CPY_ID = JFB.COM_ID";
+            // The restriction goes in a WHERE: in the ON of the outer join it would not remove any
+            // JOB_FBK_TYP row.
+            List<int> lstFdbTypId = GetDistinctFdbTypIds(fdbTypIds);
+            if (lstFdbTypId != null)
+                sCmd += " WHERE " + GetFdbTypCondition("JFB.FDB_TYP_ID", lstFdbTypId);
             dbCmd = cnxObject.GetCommand(sCmd);
             cnxObject.AddIntParameter(dbCmd, "@CPY_ID", cpyId);
+            AddFdbTypParameters(cnxObject, dbCmd, lstFdbTypId);
             SP_DataTable dt = null;
             // dt stays null if the load fails; the null check below skips the key setup but the
             // table is still wrapped and returned.
@@ -160,8 +214,12 @@
         ///  Renvoie un DataTable des Typologie des opérations pour un jobId
         ///  MAIS je ne comprends pas le pourquoi du COM_ID le discriminant car il y en a qu'un par JOB_ID
         /// </summary>
+        /// <param name="fdbTypIds">
+        /// Feedback types to load. Null loads them all; an empty sequence loads no row.
+        /// </param>
         /// <returns>the DataTable</returns>
-        public static Job_Fbk_Typ_Table GetByJobId(int jobId, ConnectionFlavorBase cnxObject = null) {
+        public static Job_Fbk_Typ_Table GetByJobId(int jobId, ConnectionFlavorBase cnxObject = null,
+            IEnumerable<int> fdbTypIds = null) {
 
             // Without a caller connection the main PLM connection is used, for both the read and
             // the adapter kept for Save.
@@ -173,11 +231,16 @@
             sCmd += " RIGHT" + Environment.NewLine;
             sCmd += " JOIN JOB_FBK_TYP ON COMPANY.CPY_ID = JOB_FBK_TYP.COM_ID" + Environment.NewLine;
             sCmd += " WHERE JOB_FBK_TYP.JOB_ID = @JOB_ID";
+            List<int> lstFdbTypId = GetDistinctFdbTypIds(fdbTypIds);
+            if (lstFdbTypId != null)
+                sCmd += " AND " + GetFdbTypCondition("JOB_FBK_TYP.FDB_TYP_ID", lstFdbTypId);
             dbCmd = cnxObject.GetCommand(sCmd);
             cnxObject.AddIntParameter(dbCmd, "@JOB_ID", jobId);
+            AddFdbTypParameters(cnxObject, dbCmd, lstFdbTypId);
             SP_DataTable dt = null;
             // An empty result is kept as is and not padded with default rows, as the comment below
-            // explains.
+            // explains. With a feedback type restriction it is not an error: the job may have none
+            // of the requested types.
             dad = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref dt);
             /* On va dire qu'à partir de S44 les typologies sont toujours remplis par Job_Id et Com_Id donc que c'est une erreur sur la base donc PAS DE if (DtFeedbackTyp.Rows.Count == 0)*/
             if (dt != null)
